Searching a parse tree for a symbol, or collecting its tokens, always covers the whole subtree. When a symbol is nested inside another of the same kind, a caller can't ask for only what belongs to the outer one: matches and tokens from the nested part come back mixed in, and the first match may be a nested one. Callers need to be able to name symbol types whose contents a search or token collection leaves out, while the node they start from is always searched. Existing calls must keep returning exactly what they return today.

The node class offers three walks that callers use to read a parsed expression: GetsTree returns the first subtree of a type, GetsTrees collects every subtree of a type, and GetsTerminals collects leaf tokens. All three recurse into a child without any condition on the child's type. In GetsTrees the recursion is a plain ForEach over the children, run whether or not the node itself matched, and the comment there says outright that nested nodes of the same type are collected too.

That is right for a reader who wants everything, and wrong for one who works level by level. The translator asks for things like "CommonSubRule" and "TextCondition" by name and then interprets what it gets. If a grammar symbol can contain another of its kind, a caller holding the outer node has no way to say that it wants only the conditions of this node and not those of the one inside it. Whether today's grammar nests those particular symbols still has to be checked, but the limitation belongs to the tree walks whatever the grammar is.

Take a concrete tree. An outer CommonSubRule has two children: an inner CommonSubRule holding TextCondition b, and after it TextCondition a. Calling GetsTrees with "TextCondition" on the outer node gives b and a today. Calling GetsTree with "TextCondition" gives b, because the search is pre-order and goes left to right, so it reaches the nested condition before the direct one. The outer node's own condition is a, and neither call can single it out.

A caller could filter afterwards, but the result doesn't help with that. The list holds bare nodes, and nothing in the walks records which ancestor a match was found under. The caller would have to collect the inner sub-rules separately, collect their conditions, and subtract one list from the other. For GetsTree that isn't even possible, since the search has already stopped at the wrong match. The decision has to be made during the walk, at the moment it would step into a child.

So I give each of the three methods an overload with a collection of boundary types. The rule is the same everywhere: a node of a boundary type is visited, but its children are not. With "CommonSubRule" as the boundary, the example now gives only a from GetsTrees, and a from GetsTree, because the inner sub-rule is compared, doesn't match "TextCondition", and is not entered.

The rule needs one exception, which is the node the walk starts from. In the example the starting node is itself a CommonSubRule, so without the exception the search would compare that one node and stop, and the most natural use of the feature would return nothing. I therefore pass an isStart flag through the recursion, true for the first node and false for every child. The test sits in one small helper, IsEntered, which answers true for the start and otherwise checks that the node's type is not among the boundaries.

I considered skipping boundary nodes entirely, so that they are neither compared nor entered. That loses a useful query: the outermost subtrees of a type. With visiting but not entering, asking for "CommonSubRule" with "CommonSubRule" as the boundary, from a root of another type above the example, returns only the outer sub-rule, where today it returns outer and inner. Skipping would return an empty list there.

The same query from the outer sub-rule itself behaves a little differently, and it's worth stating. The start matches, so it is collected, and because it is the start its children are walked; the inner sub-rule is collected as well, but nothing below it. The result is the node plus the next level of sub-rules. That follows from the two rules, and a caller who doesn't want the starting node can leave out the first entry.

For tokens, the rule means that an inner node of a boundary type contributes none of the tokens under it, while a leaf of a boundary type still contributes its own, because a leaf's token is part of the leaf and not of its children. The present code tests nodeValue first and recurses only otherwise, and I keep that order, so the boundary test applies only in the second branch. If the example's inner sub-rule holds the tokens x and y, and a holds z, collecting from the outer node gives x, y, z today and just z with the boundary. What remains is still in expression order, since the walk only leaves subtrees out.

The existing signatures stay, and each one hands over to its new overload with an empty array of boundaries. An empty array contains no type, so IsEntered is always true and every child is walked as before. The order of comparison, the first match winning, the null result when nothing matches, and the appending to a list supplied by the caller all carry over. The alternative of leaving the old bodies alone and writing three separate bounded walks would mean two copies of each traversal that have to agree forever.

Argument checks keep their order as well. An empty or null treeType still raises ArgumentNullException for treeType before anything else is looked at, then trees, and the new boundaryTypes check comes last. I reject a null boundary collection instead of reading it as no boundaries, since the shorter overload already says that clearly. The checks now run once per call, ahead of a private recursive method, whereas at present they run again at every node; the outcome is the same because the arguments don't change on the way down.

I take the boundaries as ICollection<string>, because the only operation needed is Contains, and arrays, lists and hash sets all provide it. An optional parameter array of strings would make a call such as GetsTree with two names look like a search for either of them, which is misleading. Naming an unknown type, or one that doesn't occur in the tree, has no effect. Comparison is by plain string equality with an array or list, as the type comparison in the searches is; a hash set built with another comparer would apply its own.

Two comments need attention. The one in GetsTrees, claiming that a match's children are always searched, is no longer the whole truth, so it gains the boundary exception. The overview at the top of the class describes the walks and should mention that searching and token collection can be limited. Printing the tree is left alone: a printed tree is for looking at the whole structure, and shortening it is a different question.

Tests should pin down the example in both forms: b and a without boundaries, only a with them, for the list search and for the first-match search. Beyond that, they should cover a starting node whose own type is a boundary, a matching boundary node that is returned while its nested namesake isn't, a leaf of a boundary type that still yields its token, an inner boundary node that yields none, and a null boundary collection. One more case should compare the old calls with the new ones given an empty collection, since that equivalence is what existing callers rest on.

@@ -4,7 +4,9 @@
  * empty node standing for the empty production. TerminalCount drives the interpreter's token index
  * and its final completeness check. The other methods walk the tree depth-first, left to right:
  * they print it with tab indentation, find the first or all subtrees of a symbol, and collect leaf
- * tokens in the order they appeared in the parsed expression.
+ * tokens in the order they appeared in the parsed expression. Finding and collecting can be limited
+ * by boundary types: a node of such a type is visited, but the walk doesn't go below it unless it is
+ * the node the walk started from.
  */
 namespace Quavito.Hematology.CommonTypes
 {
@@ -17,6 +19,9 @@
     /// <summary>表达式语法树的节点。</summary>
     public class ExpressionParsingTreeNode
     {
+        /// <summary>空的边界类型集合，表示遍历整棵树。</summary>
+        private static readonly string[] NoBoundaryTypes = new string[0];
+
         /// <summary>子节点类型。</summary>
         private string type = string.Empty;
 
@@ -216,13 +221,48 @@
         /// <returns>指定类型的树。</returns>
         public ExpressionParsingTreeNode GetsTree(string treeType)
         {
+            return this.GetsTree(treeType, NoBoundaryTypes);
+        }
+
+        /// <summary>在边界类型限定的范围内获取指定类型的树。</summary>
+        /// <param name="treeType">树类型。</param>
+        /// <param name="boundaryTypes">边界类型。此类型的节点本身会被检查，但不进入其子节点，起始节点除外。</param>
+        /// <returns>指定类型的树，范围内不存在时为 null。</returns>
+        public ExpressionParsingTreeNode GetsTree(string treeType, ICollection<string> boundaryTypes)
+        {
             #region Check Arguments
             if (string.IsNullOrEmpty(treeType))
             {
                 throw new ArgumentNullException("treeType");
             }
-            #endregion
-
+
+            if (boundaryTypes == null)
+            {
+                throw new ArgumentNullException("boundaryTypes");
+            }
+            #endregion
+
+            return this.FindTree(treeType, boundaryTypes, true);
+        }
+
+        /// <summary>判断遍历是否进入此节点的子节点。</summary>
+        /// <param name="boundaryTypes">边界类型。</param>
+        /// <param name="isStart">此节点是否为遍历的起始节点。</param>
+        /// <returns>进入子节点时为 true。</returns>
+        private bool IsEntered(ICollection<string> boundaryTypes, bool isStart)
+        {
+            // The start is always entered, so a caller can search inside a node of a boundary type
+            // and leave out only the nested nodes of that type.
+            return isStart || !boundaryTypes.Contains(this.type);
+        }
+
+        /// <summary>查找第一个指定类型的树。</summary>
+        /// <param name="treeType">树类型。</param>
+        /// <param name="boundaryTypes">边界类型。</param>
+        /// <param name="isStart">此节点是否为遍历的起始节点。</param>
+        /// <returns>指定类型的树。</returns>
+        private ExpressionParsingTreeNode FindTree(string treeType, ICollection<string> boundaryTypes, bool isStart)
+        {
             #region Tree
             // This is a pre-order search. The node is checked before its children, and children
             // are checked left to right, so the outermost, leftmost match wins.
@@ -231,9 +271,14 @@
                 return this;
             }
 
+            if (!this.IsEntered(boundaryTypes, isStart))
+            {
+                return null;
+            }
+
             foreach (ExpressionParsingTreeNode child in this.children)
             {
-                var tree = child.GetsTree(treeType);
+                var tree = child.FindTree(treeType, boundaryTypes, false);
                 if (tree != null)
                 {
                     return tree;
@@ -249,6 +294,15 @@
         /// <param name="trees">指定类型的集合。</param>
         public void GetsTrees(string treeType, List<ExpressionParsingTreeNode> trees)
         {
+            this.GetsTrees(treeType, trees, NoBoundaryTypes);
+        }
+
+        /// <summary>在边界类型限定的范围内获取所有指定类型的树。</summary>
+        /// <param name="treeType">树类型。</param>
+        /// <param name="trees">指定类型的集合。</param>
+        /// <param name="boundaryTypes">边界类型。此类型的节点本身会被检查，但不进入其子节点，起始节点除外。</param>
+        public void GetsTrees(string treeType, List<ExpressionParsingTreeNode> trees, ICollection<string> boundaryTypes)
+        {
             #region Check Arguments
             if (string.IsNullOrEmpty(treeType))
             {
@@ -259,17 +313,36 @@
             {
                 throw new ArgumentNullException("trees");
             }
-            #endregion
-
+
+            if (boundaryTypes == null)
+            {
+                throw new ArgumentNullException("boundaryTypes");
+            }
+            #endregion
+
+            this.CollectTrees(treeType, trees, boundaryTypes, true);
+        }
+
+        /// <summary>收集所有指定类型的树。</summary>
+        /// <param name="treeType">树类型。</param>
+        /// <param name="trees">指定类型的集合。</param>
+        /// <param name="boundaryTypes">边界类型。</param>
+        /// <param name="isStart">此节点是否为遍历的起始节点。</param>
+        private void CollectTrees(string treeType, List<ExpressionParsingTreeNode> trees, ICollection<string> boundaryTypes, bool isStart)
+        {
             #region 获取指定类型的树
             // A match is added and its children are still searched, so nested nodes of the same
-            // type are collected too, each parent before its children.
+            // type are collected too, each parent before its children. Only below a boundary node
+            // does the search stop, whether or not that node matched.
             if (this.type == treeType)
             {
                 trees.Add(this);
             }
 
-            this.children.ForEach(c => c.GetsTrees(treeType, trees));
+            if (this.IsEntered(boundaryTypes, isStart))
+            {
+                this.children.ForEach(c => c.CollectTrees(treeType, trees, boundaryTypes, false));
+            }
             #endregion
         }
 
@@ -277,13 +350,35 @@
         /// <param name="terminals">获得的终结符的集合。</param>
         public void GetsTerminals(List<ExpressionElement> terminals)
         {
+            this.GetsTerminals(terminals, NoBoundaryTypes);
+        }
+
+        /// <summary>在边界类型限定的范围内获取终结符。</summary>
+        /// <param name="terminals">获得的终结符的集合。</param>
+        /// <param name="boundaryTypes">边界类型。不收集此类型节点之下的终结符，起始节点除外。</param>
+        public void GetsTerminals(List<ExpressionElement> terminals, ICollection<string> boundaryTypes)
+        {
             #region 参数检查
             if (terminals == null)
             {
                 throw new ArgumentNullException("terminals");
             }
-            #endregion
-
+
+            if (boundaryTypes == null)
+            {
+                throw new ArgumentNullException("boundaryTypes");
+            }
+            #endregion
+
+            this.CollectTerminals(terminals, boundaryTypes, true);
+        }
+
+        /// <summary>收集终结符。</summary>
+        /// <param name="terminals">获得的终结符的集合。</param>
+        /// <param name="boundaryTypes">边界类型。</param>
+        /// <param name="isStart">此节点是否为遍历的起始节点。</param>
+        private void CollectTerminals(List<ExpressionElement> terminals, ICollection<string> boundaryTypes, bool isStart)
+        {
             #region 获取终结符
             // Only leaves contribute. The interpreter gives each leaf one consecutive token, so
             // the list comes back in expression order.
@@ -291,9 +386,9 @@
             {
                 terminals.Add(this.nodeValue);
             }
-            else
-            {
-                this.children.ForEach(c => c.GetsTerminals(terminals));
+            else if (this.IsEntered(boundaryTypes, isStart))
+            {
+                this.children.ForEach(c => c.CollectTerminals(terminals, boundaryTypes, false));
             }
             #endregion
         }
